Several window tests fail in ways that say little about what went wrong. The checks that wait for the form to hide or come back only report that true was expected. A failed context-menu check leaves the menu open for the tests that follow. A missing position file, or a refused font key that shows no dialog, ends the test with an exception instead of an assertion failure. Each of these checks should fail as an assertion with a message naming the action and the expected outcome, and the menu should be closed whatever the result.

The tray test drives the widget through a long chain of steps: double-click to the tray, double-click back, Ctrl+H, Ctrl+S, then Hide and Show from the menu. Each step ends in `Assert.IsTrue(Pump(() => ..., 2))` with no message. Six of these waits are nearly identical, so when one fails NUnit reports only that True was expected and False was found. The reader then has to count stack frames to learn whether the double-click failed to hide the form or the Show item failed to bring it back. The three window-state checks do show expected and actual, but not which step set the state.

I want every waiting assertion in that test, and the notify-icon visibility check, to carry a short message naming its trigger and the outcome it expected. For example: "the form was still visible after Ctrl+H". I keep the conditions and bounds passed to `Pump` exactly as they are. Only the failure text changes, so nothing here becomes looser or stricter. I also leave the units of the bound unnamed in the messages, because the test itself does not state them.

The drag test has a worse problem. It checks `Main.notifyIconMain.ContextMenuStrip.Visible` and then closes the menu on the next line. If the assertion fails, NUnit throws before `Close()` runs, and the menu stays open. A menu left open can take input or focus away from whatever test runs next, so one failure can cause others. I wrap the check in try/finally so the menu is closed either way, and I rewrite the comment above `Close()` to say it now runs even when the check fails. The location check in that test gets a message too. It already prints expected and actual points, but not that they come from a 20 px drag on the download label.

A try/finally around the check is better than closing the menu in a teardown. The menu is opened here, by a right mouse press raised in this test, so this test should be the one to close it. A fixture-wide teardown would also have to work out whether a menu was open at all.

In the Keep in Taskbar test, the position file is read with `File.ReadAllText(PositionFile)` inside the AreEqual. If the menu action never writes the file, that call throws FileNotFoundException. NUnit then reports an error rather than a failure, with a file-system stack trace instead of a statement that the widget's position was not saved. I put an `Assert.IsTrue(File.Exists(PositionFile), ...)` just before the read, so a missing file becomes a clear assertion, and I give the comparison its own message. This existence check does not handle any window events, so it does not disturb the comment's point that the placement is read before events are handled. The bounds assertion above it stays as it is. The two setting checks below it already print their values, so I leave them alone.

The refused-font-size test indexes the result of `Answering(...)` with `[0]` directly. If pressing Z at size 40 showed no message at all, the collection is empty and the index throws, as an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list. Either way it hides the real regression, which is that the limit was enforced silently or not at all. I keep the result in a local, assert with `Assert.IsNotEmpty` that a message was shown, and only then check the first one with `StringAssert.Contains`, adding a message that names the key and size.

I considered asserting exactly one message here, as the tray and exit tests do with `CollectionAssert.AreEqual`. But this test has only ever looked at the first message. Requiring exactly one would be a new behavioural demand rather than a better failure, so I use a non-empty check.

The exit test checks that the form stays visible and that no position file exists after the Exit dialog is answered No. Both are bare booleans, so they get messages that tie them to the No answer.

Two examples show the difference. Suppose Keep in Taskbar stops saving. Today the test stops with a FileNotFoundException from ReadAllText. With the new lines it fails with "Keep in Taskbar did not write the position file". Suppose Z at 40 raises no dialog. Today the `[0]` index throws. Afterwards the failure reads "Z at font size 40 showed no message", and the same pattern at size 7 reads "M at font size 7 showed no message".

Nothing outside this test file has to change, and no helper signature changes. `Answering`'s return is indexed and passed to `CollectionAssert` already, so it is probably an array or list of strings, and `var` with `Assert.IsNotEmpty` accepts either. `StringAssert.Contains` and `Assert.IsNotEmpty` both take a message argument in NUnit.

@@ -20,25 +20,25 @@
             // A left double-click on a speed label sends the widget to the tray: the form hides
             // while the notify icon stays visible.
             Raise(Main.lblUploadSpeed, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 5, 5));
-            Assert.IsTrue(Pump(() => !Main.Visible, 2));
-            Assert.IsTrue(Main.notifyIconMain.Visible);
+            Assert.IsTrue(Pump(() => !Main.Visible, 2), "the form was still visible after a left double-click on the upload label");
+            Assert.IsTrue(Main.notifyIconMain.Visible, "the notify icon was hidden while the widget was in the tray");
             Raise(Main.notifyIconMain, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 5, 5));
-            Assert.IsTrue(Pump(() => Main.Visible, 2));
-            Assert.AreEqual(FormWindowState.Normal, Main.WindowState);
+            Assert.IsTrue(Pump(() => Main.Visible, 2), "the form did not come back after a double-click on the notify icon");
+            Assert.AreEqual(FormWindowState.Normal, Main.WindowState, "the form was not Normal after a double-click on the notify icon");
 
             // Asking to show while already on screen yields exactly one message, answered with OK.
             CollectionAssert.AreEqual(new[] { "Application already showing On-Screen" }, Answering(DialogResult.OK, () => PressKey(Keys.Control | Keys.S)));
             PressKey(Keys.Control | Keys.H);
-            Assert.IsTrue(Pump(() => !Main.Visible, 2));
+            Assert.IsTrue(Pump(() => !Main.Visible, 2), "the form was still visible after Ctrl+H");
             PressKey(Keys.Control | Keys.S);
-            Assert.IsTrue(Pump(() => Main.Visible && Main.WindowState == FormWindowState.Normal, 2));
+            Assert.IsTrue(Pump(() => Main.Visible && Main.WindowState == FormWindowState.Normal, 2), "the form was not visible and Normal after Ctrl+S");
             ClickMenu("Hide");
-            Assert.IsTrue(Pump(() => !Main.Visible, 2));
+            Assert.IsTrue(Pump(() => !Main.Visible, 2), "the form was still visible after the Hide menu item");
             // Hiding from the menu also leaves the form minimized, and Show restores it to Normal.
-            Assert.AreEqual(FormWindowState.Minimized, Main.WindowState);
+            Assert.AreEqual(FormWindowState.Minimized, Main.WindowState, "the form was not minimized after the Hide menu item");
             ClickMenu("Show");
-            Assert.IsTrue(Pump(() => Main.Visible, 2));
-            Assert.AreEqual(FormWindowState.Normal, Main.WindowState);
+            Assert.IsTrue(Pump(() => Main.Visible, 2), "the form did not come back after the Show menu item");
+            Assert.AreEqual(FormWindowState.Normal, Main.WindowState, "the form was not Normal after the Show menu item");
         }
 
         [Test]
@@ -50,12 +50,19 @@
             Raise(Main.lblDownloadSpeed, "OnMouseUp", Mouse(MouseButtons.Left, 30, 5));
             // The press at x=10 and release at x=30 share y=5, so the form moves 20 px right and
             // keeps its Y.
-            Assert.AreEqual(new Point(start.X + 20, start.Y), Main.Location);
+            Assert.AreEqual(new Point(start.X + 20, start.Y), Main.Location, "a left drag of 20 px on the download label did not move the form by the same amount");
 
             Raise(Main, "OnMouseDown", Mouse(MouseButtons.Right, 10, 5));
-            Assert.IsTrue(Main.notifyIconMain.ContextMenuStrip.Visible);
-            // Closed here so the menu does not stay open after the check.
-            Main.notifyIconMain.ContextMenuStrip.Close();
+            try
+            {
+                Assert.IsTrue(Main.notifyIconMain.ContextMenuStrip.Visible, "a right mouse press on the form did not open the context menu");
+            }
+            finally
+            {
+                // Closed here, even when the check fails, so the menu does not stay open for the
+                // tests that follow.
+                Main.notifyIconMain.ContextMenuStrip.Close();
+            }
         }
 
         [Test]
@@ -67,8 +74,10 @@
             MenuItem("Keep in Taskbar").PerformClick();
             // The bounds text is the failure message, showing where the widget landed.
             Assert.That(Main.Top >= screen.Bottom - 40 && Main.Bottom <= screen.Bottom && Main.Left > screen.Width / 2 && Main.Right < screen.Right, Main.Bounds.ToString());
-            // The position file holds "Left,Top" of the placed widget.
-            Assert.AreEqual(Main.Left + "," + Main.Top, File.ReadAllText(PositionFile).Trim());
+            // The position file holds "Left,Top" of the placed widget; its absence is a failure of
+            // its own rather than an exception from reading it.
+            Assert.IsTrue(File.Exists(PositionFile), "Keep in Taskbar did not write the position file");
+            Assert.AreEqual(Main.Left + "," + Main.Top, File.ReadAllText(PositionFile).Trim(), "the position file does not hold the placed widget's Left,Top");
             Assert.IsTrue(IsPanelBlue(Main.BackColor), Main.BackColor.ToString());
             Assert.AreEqual("WTaskbar", Setting("ThemeColorName"));
             Assert.AreEqual("True", Setting("keepInTaskbar"));
@@ -112,13 +121,17 @@
             // the key press saved nothing new.
             Main._TextFileDB.UpdateSystemValue(Main._SystemValue);
             // 40 is the upper end: Z is refused with a message containing "max".
-            StringAssert.Contains("max", Answering(DialogResult.OK, () => PressKey(Keys.Z))[0]);
+            var shownAtMax = Answering(DialogResult.OK, () => PressKey(Keys.Z));
+            Assert.IsNotEmpty(shownAtMax, "Z at font size 40 showed no message");
+            StringAssert.Contains("max", shownAtMax[0], "the message shown for Z at font size 40 does not mention max");
             Assert.AreEqual("40", Setting("FontSize"));
 
             Main._SystemValue.FontSize = 7;
             Main._TextFileDB.UpdateSystemValue(Main._SystemValue);
             // 7 is the lower end: M is refused with a message containing "min".
-            StringAssert.Contains("min", Answering(DialogResult.OK, () => PressKey(Keys.M))[0]);
+            var shownAtMin = Answering(DialogResult.OK, () => PressKey(Keys.M));
+            Assert.IsNotEmpty(shownAtMin, "M at font size 7 showed no message");
+            StringAssert.Contains("min", shownAtMin[0], "the message shown for M at font size 7 does not mention min");
             Assert.AreEqual("7", Setting("FontSize"));
         }
 
@@ -126,9 +139,9 @@
         public void ExitAnsweredNoKeepsRunningAndClosingSavesAdapterName()
         {
             CollectionAssert.AreEqual(new[] { "Are you sure you want to leave?" }, Answering(DialogResult.No, () => ClickMenu("Exit")));
-            Assert.IsTrue(Main.Visible);
+            Assert.IsTrue(Main.Visible, "the form was hidden after Exit was answered No");
             // No position file exists after answering No.
-            Assert.IsFalse(File.Exists(PositionFile));
+            Assert.IsFalse(File.Exists(PositionFile), "a position file was written although Exit was answered No");
 
             Main._NetworkInterface = Loopback;
             // Closing with UserClosing and no cancel saves the current adapter's name.
